A menu row may leave its description empty and take the name of the screen it is linked to, but this works only in some places. Child rows and the menu strip show the screen's name, while quick-access entries, top-level accordion groups and nav bar groups come out with no caption. The rules for reading, naming and illustrating a row are repeated across the three builders, which is how they drifted apart. Please rework this so every row follows one set of rules in every control. Rows that have a description must look exactly as they do today.

The three builders turn the same kind of row into different controls, and each does the same chores: fetch visible rows in order, refresh them, work out a caption and, for the two DevExpress controls, find an image. Those chores are written out again in every method. The copies are no longer equal, and the caption is where the difference reaches the user.

In the accordion's child overload, the text starts as `itemFilho.descricao` and is replaced by `itemFilho.Telas.descricao` when it is blank and a screen is linked. The nav bar child overload does the same with `Caption`, and the menu strip does it at both levels. The quick-access loop just assigns `submenu.Text = item.descricao`, the top-level accordion loop assigns `ace.Text = item.descricao`, and the nav bar group assigns `menu.Caption = item.descricao`. None of those three looks at the linked screen.

Take a row whose `descricao` is an empty string and whose linked screen is described as "Clientes". As an accordion child it reads "Clientes" today. The same row in the quick-access group gets an empty text, so the user sees an entry with nothing to tell what it opens. If that row sits at the top level, the accordion group and the nav bar group are blank as well, while the menu strip shows "Clientes". With one naming rule, all of them read "Clientes".

A row described as "Cadastros" gives "Cadastros" in every place before and after, because the fallback only applies to null, empty or whitespace descriptions. A row with a blank description and no linked screen keeps its blank description. There is nothing better to show, and inventing a placeholder would be a new behaviour that nobody needs here.

The smallest fix would be to paste the fallback into the three places that lack it. I don't want that, because it would leave seven copies of the naming rule, and copying is what let them diverge. Two of the present copies even test twice: the accordion and menu strip child overloads apply the fallback right after setting the text, then repeat it inside the branch for linked screens. A single `obterTexto` that takes the row and returns its caption removes both the gaps and the repeats.

The image lookup has the same shape. Five blocks check that the key is not blank, that the control has an image list and that the list is an `ImageCollection`, then call `Keys.IndexOf` and assign only when the result is zero or more. They differ only in which control and which image property they use. I move the search into `obterIndiceImagem`, which takes the image list as `object` because the present code already tests its type at run time before casting it.

That method returns -1 when the key is blank or when the list is missing or of another type, which is the same answer `IndexOf` gives for an unknown key. The callers keep their `indexImage >= 0` test. I could assign the result unconditionally, but then a missing image would write -1 into the property instead of leaving it alone, and I would be relying on the control's default being the same value. Keeping the test costs one line and avoids that assumption.

As an example, if `imagem` holds a key at position 7 of the collection, the lookup gives 7 now and 7 afterwards, and the element gets index 7. If the key is absent, the result is -1 and the property is not touched in either version. The nav bar item also switches on `Appearance.Options.UseImage` when it finds an image, so that line has to stay inside the condition, next to the index it belongs to.

The third shared chore is reading the rows. Every level filters on `idnVisivel == true`, orders by `ordem` and then `descricao`, materialises the list and refreshes it with `StoreWins`. Only the selection changes: by parent id for children, by menu id with a null parent for the top level. So `carregarItensVisiveis` accepts an `IQueryable` that carries that selection and adds the common part. The parameter must be `IQueryable` and not `IEnumerable`, otherwise the filter and the ordering would run in memory over more rows than needed and sort by different rules from the database.

Chaining a second `Where` onto the selection means the same as joining the two conditions with `&&`, so the rows and their order stay as they are. The refresh stays directly after the `ToList`, and its reason moves along with it: the context is shared, and without `StoreWins` a second build could show values cached by the first. I considered loading the whole menu once and walking it in memory, which would save queries. That changes when data is read and is a separate decision, so each level keeps its own query.

I don't try to merge the loops themselves. An accordion element, a `NavBarGroup` and a `ToolStripMenuItem` are built and attached differently, and the nav bar overload adds flat item links. A common builder would need callbacks for nearly every step and would be harder to read than three short loops. What the builders really share is facts about a row, so that is where I draw the line.

Some details need care while moving this. In the menu strip, the `Click` handler must still be attached only to rows with a linked screen, so the `Telas != null` branch survives at both levels even though the naming leaves it. In the accordion child overload the same branch still chooses between the `Item` and `Group` styles. The separator test on "-" compares the raw `descricao`, not the resolved caption, and must keep doing so, so that a screen's description can never turn a row into a separator.

Two comments also stop being true. The one in the quick-access loop that says a blank description does not fall back describes precisely the gap being closed, so it goes. The one in the menu strip child overload that places the `Tag` assignment two lines above the handler should not count lines at all. No public signature changes, so callers of the generators are unaffected apart from captions that used to be empty.

A test should pin the captions first: one row with a blank description and a linked screen, built as an accordion child, a top-level group, a quick-access entry, a nav bar group, a nav bar item and a strip item, all expected to carry the screen's description. A second row with its own description should keep it everywhere, and a whitespace-only description should count as blank. For images, a known key, an unknown key and a control without an image list cover the lookup. A hidden row and two rows with equal `ordem` cover the shared reading of items.

@@ -46,16 +46,54 @@
         }
 
         /// <summary>
+        /// Reads the rows chosen by consulta with the rules every builder shares: only visible
+        /// rows, ordered by ordem then descricao. The caller's query decides the level (children
+        /// of a row, or the top level of a menu).
+        /// </summary>
+        private System.Collections.Generic.List<BancoDados.MenuItens> carregarItensVisiveis(IQueryable<BancoDados.MenuItens> consulta)
+        {
+            var lstItens = consulta.Where(c => c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
+            // StoreWins overwrites the tracked entities with current database values; without it
+            // the shared context would hand back values cached from an earlier build.
+            modelo.Refresh(RefreshMode.StoreWins, lstItens);
+            return lstItens;
+        }
+
+        /// <summary>
+        /// Caption of a row in any control. A blank description falls back to the linked screen's
+        /// description, so a row can leave descricao empty and inherit the screen's name. A blank
+        /// row without a screen keeps its own description.
+        /// </summary>
+        private string obterTexto(BancoDados.MenuItens item)
+        {
+            if (String.IsNullOrWhiteSpace(item.descricao) && item.Telas != null)
+                return item.Telas.descricao;
+
+            return item.descricao;
+        }
+
+        /// <summary>
+        /// Finds an image by key in a control's image list. The result is -1 when the key is blank
+        /// or not in the list, and when the list is missing or is not an ImageCollection; callers
+        /// then leave the image index unset.
+        /// </summary>
+        private int obterIndiceImagem(object imagens, string imagem)
+        {
+            DevExpress.Utils.ImageCollection imageCollection = (imagens as DevExpress.Utils.ImageCollection);
+            if (string.IsNullOrWhiteSpace(imagem) || imageCollection == null)
+                return -1;
+
+            return imageCollection.Images.Keys.IndexOf(imagem);
+        }
+
+        /// <summary>
         /// Accordion overload: loads the visible children of item, ordered by ordem then descricao,
         /// and adds them under tsMenuItem. It then recurses into every non-separator child, so the
         /// tree is as deep as the parent links in the table. Each level runs its own query.
         /// </summary>
         private void adicionarItensFilho(BancoDados.MenuItens item, DevExpress.XtraBars.Navigation.AccordionControlElement tsMenuItem, DevExpress.XtraBars.Navigation.AccordionControl controle)
         {
-            var lstMenuItensFilho = modelo.MenuItens.Where(c => c.idMenuItemPai == item.id && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            // StoreWins overwrites the tracked entities with current database values; without it
-            // the shared context would hand back values cached from an earlier build.
-            modelo.Refresh(RefreshMode.StoreWins, lstMenuItensFilho);
+            var lstMenuItensFilho = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenuItemPai == item.id));
             foreach (var itemFilho in lstMenuItensFilho)
             {
                 // A description of exactly "-" becomes a separator. Separators are never recursed
@@ -68,32 +106,17 @@
                 else
                 {
                     DevExpress.XtraBars.Navigation.AccordionControlElement menuItem = new DevExpress.XtraBars.Navigation.AccordionControlElement();
-                    menuItem.Text = itemFilho.descricao;
+                    menuItem.Text = obterTexto(itemFilho);
                     menuItem.Tag = itemFilho.id;
-                    // A blank description falls back to the linked screen's description, so a row
-                    // can leave descricao empty and inherit the screen's name.
-                    if (String.IsNullOrWhiteSpace(menuItem.Text) && itemFilho.Telas != null)
-                        menuItem.Text = itemFilho.Telas.descricao;
-                    // The image is found by key in the control's ImageCollection. A key that is
-                    // not there gives -1 and leaves ImageIndex unset, and an image list of any
-                    // other type is skipped.
-                    if (!string.IsNullOrWhiteSpace(itemFilho.imagem) && controle.Images != null && controle.Images is DevExpress.Utils.ImageCollection)
-                    {
-                        DevExpress.Utils.ImageCollection imageCollection = (controle.Images as DevExpress.Utils.ImageCollection);
-                        int indexImage = imageCollection.Images.Keys.IndexOf(itemFilho.imagem);
-                        if (indexImage >= 0)
-                        {
-                            menuItem.ImageIndex = indexImage;
-                        }
-                    }
+                    int indexImage = obterIndiceImagem(controle.Images, itemFilho.imagem);
+                    if (indexImage >= 0)
+                        menuItem.ImageIndex = indexImage;
 
                     // Rows linked to a screen become clickable Item elements; rows without a
                     // screen become expandable Group elements.
                     if (itemFilho.Telas != null)
                     {
                         menuItem.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
-                        if (String.IsNullOrWhiteSpace(itemFilho.descricao))
-                            menuItem.Text = itemFilho.Telas.descricao;
                         tsMenuItem.Elements.Add(menuItem);                        
                     }
                     else
@@ -114,8 +137,7 @@
         /// </summary>
         private void adicionarItensFilho(BancoDados.MenuItens item, ToolStripMenuItem tsMenuItem)
         {
-            var lstMenuItensFilho = modelo.MenuItens.Where(c => c.idMenuItemPai == item.id && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            modelo.Refresh(RefreshMode.StoreWins, lstMenuItensFilho);
+            var lstMenuItensFilho = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenuItemPai == item.id));
             foreach (var itemFilho in lstMenuItensFilho)
             {
                 if (itemFilho.descricao == "-")
@@ -125,19 +147,15 @@
                 else
                 {
                     ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = itemFilho.descricao;
+                    menuItem.Text = obterTexto(itemFilho);
                     menuItem.Tag = itemFilho.id;
                     menuItem.ShowShortcutKeys = true;
-                    if (String.IsNullOrWhiteSpace(menuItem.Text) && itemFilho.Telas != null)
-                        menuItem.Text = itemFilho.Telas.descricao;
 
                     if (itemFilho.Telas != null)
                     {
                         // Only screen-linked items get the handler; it recovers the row through
-                        // the id stored in Tag two lines above.
+                        // the id stored in Tag above.
                         menuItem.Click += new EventHandler(itemMenu_Click);
-                        if (String.IsNullOrWhiteSpace(itemFilho.descricao))
-                            menuItem.Text = itemFilho.Telas.descricao;
 
                         // Both key names must be present. For example, "Ctrl" and "F5" display as
                         // "Ctrl + F5". Only the displayed text is set here; no ShortcutKeys value
@@ -160,8 +178,7 @@
         /// </summary>
         private void adicionarItensFilho(BancoDados.MenuItens item, DevExpress.XtraNavBar.NavBarGroup group, DevExpress.XtraNavBar.NavBarControl navBar)
         {
-            var lstMenuItensFilho = modelo.MenuItens.Where(c => c.idMenuItemPai == item.id && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            modelo.Refresh(RefreshMode.StoreWins, lstMenuItensFilho);
+            var lstMenuItensFilho = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenuItemPai == item.id));
             foreach (var itemFilho in lstMenuItensFilho)
             {
                 if (itemFilho.descricao == "-")
@@ -172,23 +189,16 @@
                 else
                 {
                     DevExpress.XtraNavBar.NavBarItem itemNavBar = new DevExpress.XtraNavBar.NavBarItem();
-                    itemNavBar.Caption = itemFilho.descricao;
+                    itemNavBar.Caption = obterTexto(itemFilho);
                     itemNavBar.Tag = itemFilho.id;
-                    if (!string.IsNullOrWhiteSpace(itemFilho.imagem) && navBar.LargeImages != null && navBar.LargeImages is DevExpress.Utils.ImageCollection)
+                    int indexImage = obterIndiceImagem(navBar.LargeImages, itemFilho.imagem);
+                    if (indexImage >= 0)
                     {
-                        DevExpress.Utils.ImageCollection imageCollection = (navBar.LargeImages as DevExpress.Utils.ImageCollection);
-                        int indexImage = imageCollection.Images.Keys.IndexOf(itemFilho.imagem);
-                        if (indexImage >= 0)
-                        {
-                            itemNavBar.LargeImageIndex = indexImage;
-                            // UseImage makes the item's appearance actually draw the
-                            // LargeImageIndex just chosen.
-                            itemNavBar.Appearance.Options.UseImage = true;
-                        }
+                        itemNavBar.LargeImageIndex = indexImage;
+                        // UseImage makes the item's appearance actually draw the
+                        // LargeImageIndex just chosen.
+                        itemNavBar.Appearance.Options.UseImage = true;
                     }
-
-                    if (String.IsNullOrWhiteSpace(itemNavBar.Caption) && itemFilho.Telas != null)
-                        itemNavBar.Caption = itemFilho.Telas.descricao;
 
                     group.ItemLinks.Add(itemNavBar);
                 }
@@ -243,18 +253,10 @@
 
                     DevExpress.XtraBars.Navigation.AccordionControlElement submenu = new DevExpress.XtraBars.Navigation.AccordionControlElement(ElementStyle.Item);
                     submenu.Tag = item.id;
-                    if (!string.IsNullOrWhiteSpace(item.imagem) && menuRetorno.Images != null && menuRetorno.Images is DevExpress.Utils.ImageCollection)
-                    {
-                        DevExpress.Utils.ImageCollection imageCollection = (menuRetorno.Images as DevExpress.Utils.ImageCollection);
-                        int indexImage = imageCollection.Images.Keys.IndexOf(item.imagem);
-                        if (indexImage >= 0)
-                        {
-                            submenu.ImageIndex = indexImage;
-                        }
-                    }
-                    // Unlike the child overloads, a blank item description does not fall back to
-                    // the screen's description here.
-                    submenu.Text = item.descricao;
+                    int indexImage = obterIndiceImagem(menuRetorno.Images, item.imagem);
+                    if (indexImage >= 0)
+                        submenu.ImageIndex = indexImage;
+                    submenu.Text = obterTexto(item);
                     ace.Elements.Add(submenu);
                 }
 
@@ -262,24 +264,17 @@
             }
 
             //Vai buscar os demais menus
-            var lstMenus = modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            modelo.Refresh(RefreshMode.StoreWins, lstMenus);
+            var lstMenus = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null));
             // Top-level rows are always Group style, whether or not they link to a screen, and
             // their children are filled in by the recursive accordion overload.
             foreach (var item in lstMenus)
             {
                 DevExpress.XtraBars.Navigation.AccordionControlElement ace = new DevExpress.XtraBars.Navigation.AccordionControlElement();
                 ace.Tag = item.id;
-                if (!string.IsNullOrWhiteSpace(item.imagem) && menuRetorno.Images != null && menuRetorno.Images is DevExpress.Utils.ImageCollection)
-                {
-                    DevExpress.Utils.ImageCollection imageCollection = (menuRetorno.Images as DevExpress.Utils.ImageCollection);
-                    int indexImage = imageCollection.Images.Keys.IndexOf(item.imagem);
-                    if (indexImage >= 0)
-                    {
-                        ace.ImageIndex = indexImage;
-                    }
-                }
-                ace.Text = item.descricao;
+                int indexImage = obterIndiceImagem(menuRetorno.Images, item.imagem);
+                if (indexImage >= 0)
+                    ace.ImageIndex = indexImage;
+                ace.Text = obterTexto(item);
                 ace.Style = DevExpress.XtraBars.Navigation.ElementStyle.Group; //Como é o primeiro nivel deve ser do tipo group  
                 menuRetorno.Elements.Add(ace);
                 adicionarItensFilho(item, ace, menuRetorno);
@@ -311,21 +306,16 @@
             }
 
             //Vai buscar os demais menus
-            var lstMenus = modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            modelo.Refresh(RefreshMode.StoreWins, lstMenus);
+            var lstMenus = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null));
             //Primeiro vou cadastrar os menus de 1° Nivel
             foreach (var item in lstMenus)
             {
                 DevExpress.XtraNavBar.NavBarGroup menu = new DevExpress.XtraNavBar.NavBarGroup();
                 menu.Tag = item.id;
-                if (!string.IsNullOrWhiteSpace(item.imagem) && menuRetorno.LargeImages != null && menuRetorno.LargeImages is DevExpress.Utils.ImageCollection)
-                {
-                    DevExpress.Utils.ImageCollection imageCollection = (menuRetorno.LargeImages as DevExpress.Utils.ImageCollection);
-                    int indexImage = imageCollection.Images.Keys.IndexOf(item.imagem);
-                    if (indexImage >= 0)
-                        menu.LargeImageIndex = indexImage;
-                }
-                menu.Caption = item.descricao;
+                int indexImage = obterIndiceImagem(menuRetorno.LargeImages, item.imagem);
+                if (indexImage >= 0)
+                    menu.LargeImageIndex = indexImage;
+                menu.Caption = obterTexto(item);
                 // Children are added before the group is attached to the control, so the group
                 // arrives already populated.
                 adicionarItensFilho(item, menu, menuRetorno);
@@ -358,8 +348,7 @@
                     idMenu = menu.id;
             }
 
-            var lstMenus = modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null && c.idnVisivel == true).OrderBy(c => c.ordem).ThenBy(c => c.descricao).ToList();
-            modelo.Refresh(RefreshMode.StoreWins, lstMenus);
+            var lstMenus = carregarItensVisiveis(modelo.MenuItens.Where(c => c.idMenu == idMenu && c.idMenuItemPai == null));
             MenuStrip retorno = new MenuStrip();
             retorno.Name = "mnPrincipal";
             //Primeiro vou cadastrar os menus de 1° Nivel
@@ -367,17 +356,13 @@
             {
                 ToolStripMenuItem menu = new ToolStripMenuItem();
                 menu.Tag = item.id;
-                menu.Text = item.descricao;
+                menu.Text = obterTexto(item);
                 menu.ShowShortcutKeys = true;
 
                 // Top-level rows linked to a screen are clickable too, while still receiving
                 // dropdown children.
                 if (item.Telas != null)
-                {
                     menu.Click += new EventHandler(itemMenu_Click);
-                    if (String.IsNullOrWhiteSpace(item.descricao))
-                        menu.Text = item.Telas.descricao;
-                }
 
                 adicionarItensFilho(item, menu);
                 retorno.Items.Add(menu);
